The report window prints and exports whatever rows the grid last received, even when the date editors have since been set to another period or the last refresh failed. A user can change the dates, forget to refresh, and hand over a printout or spreadsheet for the wrong period with no hint that anything is off. Before the first refresh the same menu items run on an empty grid.

Print, preview and all three exports should go ahead only when the loaded rows belong to the dates currently set. Otherwise the user should be told why and nothing should be produced.

The five menu handlers all do the same thing at heart: they take Lista as it stands and pass it on. Two call Lista.Print and Lista.ShowPrintPreview, and three hand Lista to the Eksportuj helpers. None of them looks at DataOd or DataDo. The header comment even admits it, saying that the handlers act on whatever Lista shows and see an empty grid until a refresh has succeeded.

The cause is that the window forgets which period its rows belong to. The refresh builds UniwersalnyRaport from the string forms of the two EditValue properties and keeps only the resulting list in Raport. Once that statement is done, the two strings are gone. From then on the editors and the rows are free to drift apart, and no code is able to notice.

There are two ways to get there. The simple one is that the user refreshes, changes a date and prints. The less obvious one is a failed refresh: if RaportPozycje throws, the assignment to Raport never happens, so the older list remains while the editors already show the new period. In both cases the output carries rows that do not match the dates on screen, and in a printed or exported report that is hard to spot afterwards.

Take a March load, with the editors at 1 and 31 March 2024. Under Polish settings the strings are probably "01.03.2024 00:00:00" and "31.03.2024 00:00:00". The user then moves the editors to 1 and 30 April and picks the XLSX export. Today Eksportuj_XLSX receives Lista at once and writes the March rows. With the check in place, "01.04.2024 00:00:00" is compared with the remembered "01.03.2024 00:00:00", they differ, a message names the March period, and the export helper is never called. If the user moves both editors back to the March dates, the strings match again and the export runs as it does now.

So I keep the two strings next to the list, in WczytanoOd and WczytanoDo, and set them straight after Raport is assigned. The order matters: if loading throws, neither the list nor the remembered period changes, so they continue to describe each other. Setting the period before the load would be wrong, because a failed April refresh would then label the March rows as April and let them through.

I compare strings and not parsed dates on purpose. The report gets exactly these strings, so equal strings mean the same request was made. Parsing would bring in assumptions about the type behind EditValue and about culture settings, and the comparison needs neither. Reading the values into locals first also guarantees that what is remembered is what was passed, even if the load takes a while. The text given to UniwersalnyRaport stays the same as before.

One alternative is to clear the grid whenever a date changes or a refresh fails. That would throw away rows the user may still want to look at, and it needs change events from the editors. Another is to have the print and export items load the right period themselves. That turns a print click into a possibly slow load that may fail, and it silently replaces what is on the screen. Refusing and saying why is the smallest behaviour that rules out a wrong printout, and it leaves the decision to refresh with the user.

The edge cases fall out of one comparison. Before any successful load both remembered strings are null, so no editor value can equal them and the message says that the report has not been loaded yet. If a date has been cleared after a load, its EditValue is null, which I test before calling ToString, and the request is refused as well. A period that was loaded and simply has no rows still counts as loaded, so printing or exporting an empty result for it stays possible. A failed repeat of the same period also leaves the older rows usable, since they do belong to the dates shown.

The check sits in one method, ListaZgodnaZDatami, which all five handlers call first, so the rule cannot differ between printing and exporting. It shows an XtraMessageBox owned by the form, with a warning icon, and asks the user to set both dates and refresh. The header comment has to change too, since its claim that the handlers act on whatever Lista shows is no longer true.

The test project creates this window through its parameterless constructor, and that is untouched. A test of the new rule should cover output before any load, output after a load with the same dates, output after one date has changed, and output after a load that throws for a new period. Since the refusal opens a modal box, such a test needs a way to dismiss it, and that still has to be checked against how the tests run.

@@ -1,8 +1,8 @@
 /*
  * Shows report rows for a chosen date range in a pivot grid, with print, preview and export. The
  * refresh button reads both date editors, builds the rows through UniwersalnyRaport and binds the
- * list to Lista. The print and export handlers act on whatever Lista shows, so they see an empty
- * grid until a refresh has succeeded.
+ * list to Lista. The print and export handlers act on Lista only while its rows come from the dates
+ * now set in both editors. Otherwise they tell the user to refresh and produce nothing.
  */
 using DevExpress.Xpo;
 using DevExpress.XtraBars;
@@ -39,6 +39,17 @@
         /// </summary>
         List<PozycjaRaportu> Raport = new List<PozycjaRaportu>();
 
+        /// <summary>
+        /// Start date that the rows in Raport were loaded for, in the string form passed to the
+        /// report. It is null until the first successful load.
+        /// </summary>
+        string WczytanoOd = null;
+
+        /// <summary>
+        /// End date that the rows in Raport were loaded for, kept in the same way as WczytanoOd.
+        /// </summary>
+        string WczytanoDo = null;
+
         private void Przycisk_Odswiez_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // Nothing happens unless both dates are set. The values are passed on in their string
@@ -53,7 +64,14 @@
             try
             {
 
-            Raport = new UniwersalnyRaport(DataOd.EditValue.ToString(), DataDo.EditValue.ToString()).RaportPozycje();
+            string dataOd = DataOd.EditValue.ToString();
+            string dataDo = DataDo.EditValue.ToString();
+
+            Raport = new UniwersalnyRaport(dataOd, dataDo).RaportPozycje();
+
+            // Reached only when loading succeeded, so the dates always describe the rows in Raport.
+            WczytanoOd = dataOd;
+            WczytanoDo = dataDo;
             }
             finally
             {
@@ -64,28 +82,63 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the loaded rows belong to the dates now set in both editors. If they do not,
+        /// tells the user why and returns false.
+        /// </summary>
+        private bool ListaZgodnaZDatami()
+        {
+            if (DataOd.EditValue != null && DataDo.EditValue != null
+                && DataOd.EditValue.ToString() == WczytanoOd
+                && DataDo.EditValue.ToString() == WczytanoDo)
+                return true;
+
+            string powod = WczytanoOd == null
+                ? "Raport nie został jeszcze wczytany."
+                : "Dane na liście dotyczą okresu od " + WczytanoOd + " do " + WczytanoDo + ", a wybrane daty są inne.";
+
+            XtraMessageBox.Show(this, powod + " Ustaw obie daty i odśwież raport.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void MenuDrukuj_Drukuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!ListaZgodnaZDatami())
+                return;
+
             Lista.Print();
         }
 
         private void MenuDrukuj_PodgladWydruku_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!ListaZgodnaZDatami())
+                return;
+
             Lista.ShowPrintPreview();
         }
 
         private void MenuEksportuj_XLS_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!ListaZgodnaZDatami())
+                return;
+
             Dodatki.Narzedzia.Eksportuj_XLS(Lista);
         }
 
         private void MenuEksportuj_XLSX_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!ListaZgodnaZDatami())
+                return;
+
             Dodatki.Narzedzia.Eksportuj_XLSX(Lista);
         }
 
         private void MenuEksportuj_PDF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            if (!ListaZgodnaZDatami())
+                return;
+
             Dodatki.Narzedzia.Eksportuj_PDF(Lista);
         }
     }
